The logon duration test covers one session under one culture, ar-SA, although its name promises any current culture. A mix-up between two logged-on sessions would go unnoticed. Adding cases is awkward, because the fixture and the monitor test each write and remove a registry session by hand, with ids kept apart only by separate random ranges.

Please cover more cultures and two sessions present at once, one of them logging on across midnight. Every test session should be set up and cleaned up in one way, with no shared ids within a run. Existing checks stay.

The logon duration test claims to read the stored timestamps in any current culture, but it only ever sets ar-SA. That culture is a good choice, since its default calendar is not Gregorian, yet it is one way of going wrong among several. I want the claim in the name backed by cultures that differ in other respects, and I want a case in which more than one session exists, because a single session cannot show that the lookup by key picks the right one.

What makes such cases costly today is the set-up. A session consists of a value named by the upper-case GUID in braces, holding a numeric id, and a Connection subkey under that id with SessionValidate and DesktopReady. The fixture writes this in its constructor and takes it away in its Dispose. The monitor test writes the same shape with the same two timestamps, and takes it away in a finally block. A second session in the monitor test would mean a third copy of both halves.

The ids are the other weak point. The fixture draws from 70000 to 79999 and the monitor test from 80000 to 89999, and the comments explain that the ranges exist to keep the two apart. This works for one session per range. Two sessions drawn independently from one range could get the same number, which is unlikely but real, and then both GUIDs would lead to a single Connection subkey, with the second pair of timestamps overwriting the first.

So I give the session its own small disposable class, RegistrySession. It takes the local machine key and the two timestamps, chooses its own GUID and id, writes the value and the subkey, and removes both in Dispose. The fixture holds one for its whole life, and the monitor tests open one in a using block. The layout of a session in the registry is then written down once.

For the id I keep a random start in the old lower range and count up from it with Interlocked.Increment. If the start is 74210, the first session gets 74211 and the next 74212. If it is 79999, the first gets 80000, which does no harm now that no second range begins there. Within a run no id repeats. Between separate runs the random start gives the same sort of protection as before, and I do not claim more than that.

I considered simply adding a loop or a second pair of using blocks to the existing test. That would be shorter at first, but the finally block would have to know which of the sessions had been written, and the id question would remain. I also considered having the monitor tests use the fixture's session, but that would start every plug-in for a test which only needs LogOnDurationWorker and a few registry values.

One property of the present monitor test must not get lost. Its writes sit inside the try, so if creating the Connection subkey fails, the finally block still deletes the session value. A using block gives no such help when the constructor itself throws, because there is no object to dispose yet. Hence the constructor of RegistrySession catches, calls its own Dispose and rethrows. Deleting a subkey tree that was never created may itself throw, and it would then hide the first error, but the present finally block has the same limit.

The fixture keeps SessionKey and SessionId as public members, now read from the session it holds. They turn from fields into read-only properties, so code that reads them compiles unchanged. The constant for the sessions key and the ConnectionKey property lose their purpose in the fixture. Its local machine key stays, because the wake-on-LAN endpoint is still written and put back through it.

The fixture writes its session at the same point as today, after the endpoint value, and with the same two timestamps thirty seconds apart. On the way down the session still goes last, after the endpoint has been restored. If something later in the fixture's constructor fails, its session stays behind, as it does now, and I leave that matter alone here.

For the cultures I keep ar-SA and add th-TH, fa-IR and fi-FI. The Thai culture counts years in the Buddhist era, so a parser that follows the current culture would probably take the 2026 in "2026-01-02 03:04:05" as the Gregorian year 1483. The Persian culture has yet another calendar, with different month boundaries. The Finnish one is Gregorian but separates hours and minutes with a full stop, so it touches the time part and not the year.

Under the present lines only the ar-SA reading is compared with 2 January 2026, 03:04:05 and 03:04:35. With the theory, each of the four names has to give exactly those two values, and the two assertions at the end stay as they are. The culture is put back in an inner finally block, before the session is disposed, so the removal runs under the original culture just as it does today.

The second case has two sessions side by side. The first has the familiar timestamps. The second begins at "2026-02-03 23:59:50" and is ready at "2026-02-04 00:00:20", which is again thirty seconds but on two dates. Asking for the second key must give those two moments, and asking for the first must still give 03:04:05 and 03:04:35. A reader that takes whichever session comes first, or that joins the time of one stamp to the date of the other, fails here.

The same test then lets the second session go and reads the first once more. This pins down the clean-up: removing one session has to take only its own value and its own subtree. It also asserts that the two ids differ, because everything else in the test rests on that, and a clash would otherwise show up as a confusing date mismatch.

I expect the worker to pass all of this, since the ar-SA case already suggests that it parses without regard to the culture, but its parsing code still has to be checked if one of the new names fails. The monitor tests remain in the AgentStatics collection, so they do not run at the same time as the plug-in tests that share it. The overview at the head of the file should say where sessions now come from, and the old remarks about separate id ranges go, since they would no longer be true.

@@ -5,7 +5,8 @@
  * Dispose undoes each registry change. Tests drive plug-ins two ways: synchronous commands go
  * through Execute, which retries while a plug-in is not yet listening, and asynchronous results
  * are found by polling the agent's command queue. MonitorTests and VersionRepositoryTests call the
- * monitor helpers and version serialization directly, without the fixture.
+ * monitor helpers and version serialization directly, without the fixture. Logged-on sessions are
+ * put in the registry and removed again by RegistrySession, for the fixture and MonitorTests alike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,66 @@
 namespace Obrotro.Tests
 {
     /// <summary>
+    /// A logged-on session in the real registry, with the two logon timestamps a logon duration is
+    /// read from. Dispose removes what the constructor wrote and nothing else.
+    /// </summary>
+    internal sealed class RegistrySession : IDisposable
+    {
+        private const string SessionRootKey = @"Software\Obrotro\Ica\Session";
+        private const string SessionsKey = SessionRootKey + @"\CtxSessions";
+
+        /// <summary>
+        /// The random start makes a clash with another run unlikely; counting up from it gives
+        /// every session of this run an id of its own.
+        /// </summary>
+        private static int s_LastId = 70000 + new Random().Next(10000);
+
+        public readonly Guid Key = Guid.NewGuid();
+        public readonly int Id = Interlocked.Increment(ref s_LastId);
+
+        private readonly IRegistryKey m_LocalMachine;
+
+        public RegistrySession(IRegistryKey localMachine, string sessionValidate, string desktopReady)
+        {
+            m_LocalMachine = localMachine;
+            try
+            {
+                // The session is a value named by the upper-case GUID in braces, holding the
+                // numeric id that also names its Connection subkey.
+                using (var sessions = m_LocalMachine.CreateSubkey(SessionsKey))
+                {
+                    sessions.SetValue(ValueName, Id);
+                }
+                using (var connection = m_LocalMachine.CreateSubkey(SessionRootKey + @"\" + Id + @"\Connection"))
+                {
+                    connection.SetValue("SessionValidate", sessionValidate);
+                    connection.SetValue("DesktopReady", desktopReady);
+                }
+            }
+            catch
+            {
+                // No caller can dispose a session whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private string ValueName => "{" + Key.ToString().ToUpperInvariant() + "}";
+
+        public void Dispose()
+        {
+            using (var sessions = m_LocalMachine.OpenSubkey(SessionsKey, true))
+            {
+                sessions.DeleteValue(ValueName);
+            }
+            using (var root = m_LocalMachine.OpenSubkey(SessionRootKey, true))
+            {
+                root.DeleteSubkeyTree(Id.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// The agent's PluginManager loading the four plug-ins named in the real registry (PostgreSQL,
     /// stubs/setup-db.sh), registered on CBP 1.5. Wake-on-LAN is pointed at a UDP listener on
     /// 127.0.0.1, and a logged-on session with logon timings is put in the registry for the
@@ -45,23 +106,18 @@
     /// </summary>
     public class PluginAgent : IDisposable
     {
-        private const string SessionsKey = @"Software\Obrotro\Ica\Session\CtxSessions";
-
         /// <summary>
         /// Port 0 lets the OS pick a free loopback port; its address is written to the registry
         /// below so the wake-on-LAN plug-in sends here.
         /// </summary>
         public readonly UdpClient WakeOnLanListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        public readonly Guid SessionKey = Guid.NewGuid();
-        /// <summary>
-        /// A random id in 70000–79999 keeps these registry entries apart from the 80000–89999 range
-        /// used by MonitorTests.
-        /// </summary>
-        public readonly int SessionId = 70000 + new Random().Next(10000);
+        public Guid SessionKey => m_Session.Key;
+        public int SessionId => m_Session.Id;
         public readonly AgentCommandQueue CommandQueue;
         public readonly PluginManager PluginManager;
 
         private readonly IRegistryKey m_LocalMachine;
+        private readonly RegistrySession m_Session;
         /// <summary>
         /// Holds the value found before the test endpoint was written, or null; Dispose writes it
         /// back or deletes the value.
@@ -84,19 +140,9 @@
                 m_WakeOnLanEndPoint = agentKey.GetValue("WakeOnLanEndPoint");
                 agentKey.SetValue("WakeOnLanEndPoint", WakeOnLanListener.Client.LocalEndPoint.ToString());
             }
-            using (var sessions = m_LocalMachine.CreateSubkey(SessionsKey))
-            {
-                // The session is a value named by the upper-case GUID in braces, holding the
-                // numeric id that also names its Connection subkey.
-                sessions.SetValue("{" + SessionKey.ToString().ToUpperInvariant() + "}", SessionId);
-            }
-            using (var connection = m_LocalMachine.CreateSubkey(ConnectionKey))
-            {
-                // Two logon timestamps thirty seconds apart give the Monitor plug-in a logon
-                // duration to report.
-                connection.SetValue("SessionValidate", "2026-01-02 03:04:05");
-                connection.SetValue("DesktopReady", "2026-01-02 03:04:35");
-            }
+            // Two logon timestamps thirty seconds apart give the Monitor plug-in a logon duration
+            // to report.
+            m_Session = new RegistrySession(m_LocalMachine, "2026-01-02 03:04:05", "2026-01-02 03:04:35");
 
             // The fake answers calls by member name. Only the subscription call has an effect: it
             // keeps each handler, so registration can be announced once both managers exist.
@@ -135,11 +181,6 @@
         }
 
         /// <summary>
-        /// Built from SessionId, so it names the same subkey tree that Dispose removes.
-        /// </summary>
-        private string ConnectionKey => @"Software\Obrotro\Ica\Session\" + SessionId + @"\Connection";
-
-        /// <summary>
         /// ExecuteCommands to one plug-in (by registry key name), with one command; waits while
         /// the plug-in, started on its own thread, has not registered its handler yet.
         /// </summary>
@@ -203,16 +244,7 @@
                 // The store's own endpoint (stubs/setup-db.sh) comes back, so that no later run broadcasts.
                 if (m_WakeOnLanEndPoint == null) agentKey.DeleteValue("WakeOnLanEndPoint"); else agentKey.SetValue("WakeOnLanEndPoint", m_WakeOnLanEndPoint);
             }
-            // Removes only what the constructor added: the session value here and the session's
-            // subkey tree below.
-            using (var sessions = m_LocalMachine.OpenSubkey(SessionsKey, true))
-            {
-                sessions.DeleteValue("{" + SessionKey.ToString().ToUpperInvariant() + "}");
-            }
-            using (var session = m_LocalMachine.OpenSubkey(@"Software\Obrotro\Ica\Session", true))
-            {
-                session.DeleteSubkeyTree(SessionId.ToString());
-            }
+            m_Session.Dispose();
         }
     }
 
@@ -376,49 +408,61 @@
             Assert.Equal("StartTime" + op + "DateTime(" + new DateTime(2026, 1, 2, 3, 4, 5).Ticks + ")", expression);
         }
 
-        [Fact]
-        public void LogOnDurationReadsTheStoredTimestampsInAnyCurrentCulture()
-        {
-            var localMachine = new Registry().LocalMachine;
-            var sessionKey = Guid.NewGuid();
-            // The 80000–89999 range keeps this session apart from the fixture's sessions.
-            int sessionId = 80000 + new Random().Next(10000);
+        // ar-SA, th-TH and fa-IR default to non-Gregorian calendars and fi-FI writes times with
+        // full stops, so culture-dependent parsing could misread the stored timestamps; the
+        // asserts expect the Gregorian values.
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        [InlineData("fi-FI")]
+        public void LogOnDurationReadsTheStoredTimestampsInAnyCurrentCulture(string cultureName)
+        {
             var culture = CultureInfo.CurrentCulture;
             VdaLogonDuration duration;
-            try
-            {
-                using (var sessions = localMachine.CreateSubkey(@"Software\Obrotro\Ica\Session\CtxSessions"))
-                {
-                    sessions.SetValue("{" + sessionKey.ToString().ToUpperInvariant() + "}", sessionId);
-                }
-                using (var connection = localMachine.CreateSubkey(@"Software\Obrotro\Ica\Session\" + sessionId + @"\Connection"))
-                {
-                    connection.SetValue("SessionValidate", "2026-01-02 03:04:05");
-                    connection.SetValue("DesktopReady", "2026-01-02 03:04:35");
-                }
-                // ar-SA defaults to a non-Gregorian calendar, so culture-dependent parsing would
-                // misread the stored timestamps; the asserts expect the Gregorian values.
-                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-
-                duration = new LogOnDurationWorker().GetLogOnDuration(sessionKey);
-            }
-            finally
-            {
-                // Culture is restored first, then the registry entries written above are removed
-                // whether or not the read succeeded.
-                CultureInfo.CurrentCulture = culture;
-                using (var sessions = localMachine.OpenSubkey(@"Software\Obrotro\Ica\Session\CtxSessions", true))
-                {
-                    sessions.DeleteValue("{" + sessionKey.ToString().ToUpperInvariant() + "}");
-                }
-                using (var session = localMachine.OpenSubkey(@"Software\Obrotro\Ica\Session", true))
-                {
-                    session.DeleteSubkeyTree(sessionId.ToString());
+            using (var session = new RegistrySession(new Registry().LocalMachine, "2026-01-02 03:04:05", "2026-01-02 03:04:35"))
+            {
+                try
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                    duration = new LogOnDurationWorker().GetLogOnDuration(session.Key);
+                }
+                finally
+                {
+                    // Culture is restored first, then the session is removed.
+                    CultureInfo.CurrentCulture = culture;
                 }
             }
 
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), duration.SessionValidate);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 35), duration.DesktopReady);
+        }
+
+        [Fact]
+        public void LogOnDurationIsThatOfTheSessionAskedForAmongSeveral()
+        {
+            var localMachine = new Registry().LocalMachine;
+            using (var first = new RegistrySession(localMachine, "2026-01-02 03:04:05", "2026-01-02 03:04:35"))
+            {
+                // The second logon crosses midnight, so its two timestamps differ in date as well.
+                using (var second = new RegistrySession(localMachine, "2026-02-03 23:59:50", "2026-02-04 00:00:20"))
+                {
+                    Assert.NotEqual(first.Id, second.Id);
+
+                    var secondDuration = new LogOnDurationWorker().GetLogOnDuration(second.Key);
+                    Assert.Equal(new DateTime(2026, 2, 3, 23, 59, 50), secondDuration.SessionValidate);
+                    Assert.Equal(new DateTime(2026, 2, 4, 0, 0, 20), secondDuration.DesktopReady);
+
+                    var firstDuration = new LogOnDurationWorker().GetLogOnDuration(first.Key);
+                    Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), firstDuration.SessionValidate);
+                    Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 35), firstDuration.DesktopReady);
+                }
+
+                // Removing the second session must leave the first one readable.
+                var remaining = new LogOnDurationWorker().GetLogOnDuration(first.Key);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), remaining.SessionValidate);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 35), remaining.DesktopReady);
+            }
         }
 
         [Fact]
